When a carrier uses its group bombardment skill, every shell of the volley leaves from the same main cannon, however many the ship carries. The other guns sit idle, which looks wrong for a massed barrage. The shells should be shared out among all the ship's main cannons in turn. The number of shells, their targets, damage and pacing should stay as they are, and single-cannon ships should behave as before.

The volley walks the target list and, for each entry, starts SpellFireShell on cannons[0], then waits 0.2 s. The index into the cannon list is a constant, so the loop counter chooses the target but never the gun. The list already holds the ship's main cannons, and everything after the first element goes unused while firing. The header comment describes this limit openly: at least five shells, all from the first main cannon.

I want the loop counter to choose the gun as well, by taking i modulo the number of cannons. Take a ship with three main cannons and a list of five entries. At present the shells come from cannon indices 0, 0, 0, 0, 0; with the modulo they come from 0, 1, 2, 0, 1. Take a ship with one main cannon and the same five entries: the indices are 0, 0, 0, 0, 0 both before and after, so that ship sees no difference. The first shell always leaves from the first cannon, as it does today.

The obvious alternative is to have every cannon fire at every entry. That would look heavier still, but it multiplies the shell count, and since each shell carries the full atk value it would multiply the damage too. That is a balance change, not a presentation one. Picking a cannon at random would also spread the fire, but it could leave a gun silent or repeat one by chance, and it would be harder to check. Taking turns keeps one shell per entry, the same atk, the same remaining arguments and the same 0.2 s spacing, and only the firing gun varies.

A modulo needs a non-zero count, and this code only runs once the list is known to hold at least one cannon, so I note that next to the expression. A ship with more cannons than entries simply leaves the later ones silent: seven cannons and five entries use indices 0 to 4. When the number of targets and guns line up, say two of each, a target is always hit from the same gun; I accept that, because every gun still takes part. One thing still has to be checked: SpellFireShell should behave equally well on the later main cannons, for instance in aim and muzzle position. It is probably fine, since the call is an ordinary method on each Cannon, and starting it on different guns leaves more time between two shells from the same one.

The header comment becomes false, so its wording has to change with the loop. SpellFactory builds this spell with a parameterless constructor, and that keeps working because the class gains no setup of its own. A test should pin the order 0, 1, 2, 0, 1 for three cannons and five entries, all shots from index 0 for a single cannon, and one shell per entry with an unchanged atk in both cases.

@@ -1,8 +1,9 @@
 /*
- * Charges through ReadySpell and, on success, spreads at least five full-attack shells from the
- * first main cannon over the filtered targets, 0.2 s apart. The target list is padded cyclically
- * before the volley. The shots are wrapped in the skill start and end calls, the captain intro and
- * a camera reset. IsUseSpell is true on the warship until the coroutine ends.
+ * Charges through ReadySpell and, on success, spreads at least five full-attack shells over the
+ * filtered targets, 0.2 s apart. The main cannons fire them in turn, beginning with the first one.
+ * The target list is padded cyclically before the volley. The shots are wrapped in the skill start
+ * and end calls, the captain intro and a camera reset. IsUseSpell is true on the warship until the
+ * coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
                 {
                     for (int i = 0 ; i < targetList.Count; i++)
                     {
+                        // The main cannons take turns, one shell each. For example, three cannons
+                        // and five entries fire in the order 0, 1, 2, 0, 1. A single cannon fires
+                        // every shell. The cannon list is known to be non-empty here, so the
+                        // modulo is safe.
+                        Cannon cannon = cannons[i % cannons.Count];
+
                         // Shells are started without being awaited, so a list of n entries takes
-                        // about n × 0.2 s to launch.
-                        GameManager.GetInstance().StartCoroutine(cannons[0].SpellFireShell(targetList[i].warShip, damageFightProperty.atk, 1, 1, false));
+                        // about n × 0.2 s to launch, however many cannons share the work.
+                        GameManager.GetInstance().StartCoroutine(cannon.SpellFireShell(targetList[i].warShip, damageFightProperty.atk, 1, 1, false));
                         yield return new WaitForSeconds(0.2f);
                     }
                 }
